Inspecting a game folder quietly papers over damage. An unreadable pak leaves only a log warning and a placeholder hash, a missing executable becomes the word "missing", and a DLC1 folder without its platform pak just reads as no DLC. A Paks folder with no paks passes unremarked. The build key is computed regardless, so two different broken installs can share one. Callers should be able to see what was wrong with an inspected install and whether its build key can be trusted, and the JSON record should carry the same findings. Existing keys and records of healthy installs must stay the same.

Inspect is deliberately tolerant. When a footer read throws a ZmsException, the catch block sets IndexSha1 to "unreadable", writes a warning to the log and carries on. When the executable is absent, ExeSha256 becomes the literal "missing". Both choices are sensible, because a partly damaged install is still worth describing. The trouble is that the snapshot comes back looking like any other, and the caller has to know those magic words to discover that something went wrong.

The build key is where this matters most. It is described as the cache key for mods.zip, and it is computed from ExeSha256, the platform and the paks straight after the executable step. A placeholder goes into it just as a real hash would. The key then stands for "some executable that was not there" or "some pak that could not be read", which is weaker than identifying a build.

Take a pak at DLC1/x.pak with content but a broken footer. Today its IndexSha1 is "unreadable". If another broken pak of a different size takes its place at the same path, IndexSha1 is "unreadable" again, and with the same executable, platform and other paks the key comes out identical. Afterwards the key is still identical, but each snapshot has one entry with the code "pak-unreadable" and BuildKeyExact is false, so a caller can decline to rely on the match.

The obvious alternative is to strengthen the key itself, for instance by mixing in the size of an unreadable pak. I reject that because keys are probably stored alongside cached archives, and any new ingredient risks invalidating them. It would also only narrow the collision, since two broken paks can have equal sizes. Saying plainly that the key is inexact is honest and leaves every existing value alone.

Throwing is the other alternative. Inspect already throws E01 when the folder check finds no platform, but extending that to a bad pak would undo the tolerance the catch block exists for, and callers that get a snapshot today would get an exception instead. So the findings travel with the result, in a Problems list that is empty for a sound install.

I settle on five kinds, each tied to something Inspect already looks at: no paks in the content folder, the platform's DLC pak missing, an empty pak, an unreadable pak, and a missing executable. An entry carries its kind, a path relative to the root, and the footer reader's message where there is one. A stable code serves programs and a readable message serves people, so nobody has to parse prose.

The check for no paks has to sit before the DLC1 folder is scanned. Both scans feed the same Paks list, so testing the count at the end would let a single DLC pak hide an empty content folder. This finding does not make the key inexact: no placeholder is involved, and a key over zero paks describes that state correctly.

For the DLC, the present code sets Dlc1 and Dlc1Pak when the expected file exists and does nothing otherwise. A folder holding only another platform's pak therefore looks the same as no DLC at all. I add an else branch that records the expected file as missing. An empty leftover DLC1 folder is reported too. I accept that, because the folder's presence without its pak is precisely the ambiguity worth showing, and this kind leaves the key exact as well.

An empty pak deserves its own kind, since zero bytes usually points to an interrupted download or copy and not to an unknown format. I make the distinction inside the catch block, from the Size already recorded on the pak. The footer reader probably rejects an empty file with ZmsException, and relying on that path means one entry per pak instead of two. IndexSha1 stays "unreadable" in both cases, so both kinds count against the key.

The executable step is a nested conditional expression that has no room for a second action. I turn it into an if and else with the same outcomes: the stamp cache is used when one is supplied, the file is hashed directly when it is not, and the value is "missing" when the file is absent. For an absent executable ExeSha256 is still "missing" and the key is the same as before. The difference is one "exe-missing" entry and a false BuildKeyExact.

Problem paths should look like pak paths, so I move the root-stripping expression out of AddPak into a small helper that both use. With the root C:\G, the file C:\G\DLC1\x.pak still gives DLC1/x.pak. Everything I report is built under the root, which is the condition that helper needs. The order of entries is fixed as well: content folder, DLC, paks in the order they are read, then the executable.

BuildKeyExact is derived from the list on demand instead of being stored, so it cannot drift from the entries it summarises. It also returns false when BuildKey is null, because an instance that never went through Inspect has no key to vouch for. Each entry states for itself whether it weakens the key, which keeps that rule beside the kinds it concerns.

ToJson gains a "problems" array, but only when there is something to put in it. Always writing an empty array would be more uniform, yet it would alter the record of every healthy install for no benefit. Writing it on demand keeps those records as they are and adds a key only where there is news. Any reader of the record probably ignores keys it does not know, though that is worth checking before release.

Tests should pin the quiet case first: a sound install has no problems, an exact key and no "problems" key in its record. Then each kind needs a small folder of its own, including an empty content folder beside a populated DLC1, and a zero-byte pak that yields "pak-empty" once and not also "pak-unreadable". Finally, a snapshot with a placeholder should have the same BuildKey as ComputeBuildKey gives for its hash, platform and paks, with BuildKeyExact false.

@@ -5,7 +5,9 @@
  * content Paks folder and from the optional DLC1 folder, reads each pak's footer, hashes the
  * executable, and then folds all of that into BuildKey. StampCache lets the executable hash be
  * reused while the file's size and write time stay the same. New hashes persist only when the
- * caller calls Save.
+ * caller calls Save. Faults that do not stop the inspection, such as an unreadable pak or a missing
+ * executable, are listed in Problems, and BuildKeyExact tells whether the key was computed without
+ * placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,34 @@
         public readonly List<PakRef> Paks = new List<PakRef>();
         public string ModsDir;
         public string BuildKey;
+        /// <summary>
+        /// Faults Inspect worked around, in the order it met them: the content Paks folder, the DLC1
+        /// folder, the paks by relative path, then the executable. Empty for a sound install.
+        /// </summary>
+        public readonly List<InstallProblem> Problems = new List<InstallProblem>();
+
+        /// <summary>
+        /// True when BuildKey is set and rests on real hashes only. When it is false, two different
+        /// installs can share the key, because a placeholder stands in for at least one hash.
+        /// </summary>
+        public bool BuildKeyExact
+        {
+            get
+            {
+                if (BuildKey == null)
+                {
+                    return false;
+                }
+                foreach (InstallProblem p in Problems)
+                {
+                    if (p.WeakensBuildKey)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         // Status key: "store.steam" etc.
         public string StoreStatusKey
@@ -92,6 +122,12 @@
                     }
                 }
             }
+            // Checked before DLC1 is scanned, because DLC paks go into the same list and would hide
+            // an empty content folder.
+            if (gi.Paks.Count == 0)
+            {
+                gi.AddProblem(InstallProblemKind.NoPaks, paksDir, null);
+            }
             string dlc = Path.Combine(gi.Root, "DLC1");
             if (Directory.Exists(dlc))
             {
@@ -106,6 +142,12 @@
                 {
                     gi.Dlc1 = true;
                     gi.Dlc1Pak = dp;
+                }
+                else
+                {
+                    // Without this entry, a folder holding only another platform's pak would look
+                    // the same as an install that has no DLC.
+                    gi.AddProblem(InstallProblemKind.DlcPakMissing, dp, null);
                 }
             }
             // Ordinal sort by relative path fixes the order of Paks and of the ToJson output,
@@ -126,13 +168,24 @@
                 {
                     pak.IndexSha1 = "unreadable";
                     Diag.Log.Warn("pak footer " + pak.RelPath + ": " + ex.Message);
+                    // A zero-byte pak gets its own kind, since it points to an interrupted copy
+                    // and not to an unknown format.
+                    gi.AddProblem(
+                        pak.Size == 0 ? InstallProblemKind.PakEmpty : InstallProblemKind.PakUnreadable,
+                        pak.FullPath, ex.Message);
                 }
             }
             // A missing executable is recorded as the literal "missing", which still goes into the
             // build key.
-            gi.ExeSha256 = File.Exists(gi.ExePath)
-                ? (stamps != null ? stamps.Sha256(gi.ExePath) : Archive.Hex.Sha256File(gi.ExePath))
-                : "missing";
+            if (File.Exists(gi.ExePath))
+            {
+                gi.ExeSha256 = stamps != null ? stamps.Sha256(gi.ExePath) : Archive.Hex.Sha256File(gi.ExePath);
+            }
+            else
+            {
+                gi.ExeSha256 = "missing";
+                gi.AddProblem(InstallProblemKind.ExeMissing, gi.ExePath, null);
+            }
             gi.BuildKey = ComputeBuildKey(gi.ExeSha256, gi.Platform, gi.Paks);
             return gi;
         }
@@ -142,10 +195,26 @@
         /// slashes. For example, Root C:\G with C:\G\DLC1\x.pak gives DLC1/x.pak. Root must already
         /// be set, and full must lie under it.
         /// </summary>
+        private string RelOf(string full)
+        {
+            return full.Substring(Root.Length).TrimStart('\\').Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Adds a pak with its relative path and size. Its footer is read later by Inspect.
+        /// </summary>
         private void AddPak(string full)
         {
-            string rel = full.Substring(Root.Length).TrimStart('\\').Replace('\\', '/');
-            Paks.Add(new PakRef { RelPath = rel, FullPath = full, Size = new FileInfo(full).Length });
+            Paks.Add(new PakRef { RelPath = RelOf(full), FullPath = full, Size = new FileInfo(full).Length });
+        }
+
+        /// <summary>
+        /// Notes a fault at a file or folder under Root. The path need not exist. A null detail means
+        /// the kind says everything there is to say.
+        /// </summary>
+        private void AddProblem(InstallProblemKind kind, string full, string detail)
+        {
+            Problems.Add(new InstallProblem(kind, RelOf(full), detail));
         }
 
         /// <summary>
@@ -176,7 +245,8 @@
 
         /// <summary>
         /// Writes the inspection fields plus, for each pak, its relative path, size in bytes and
-        /// index hash. Pak Version, FullPath and Dlc1Pak are not written.
+        /// index hash. Pak Version, FullPath and Dlc1Pak are not written. A "problems" array is added
+        /// only when Problems has entries, so the record of a sound install has no such key.
         /// </summary>
         public Text.JObject ToJson()
         {
@@ -204,6 +274,114 @@
                 paks.Add(j);
             }
             o["paks"] = paks;
+            if (Problems.Count > 0)
+            {
+                var problems = new List<object>();
+                foreach (InstallProblem p in Problems)
+                {
+                    problems.Add(p.ToJson());
+                }
+                o["problems"] = problems;
+            }
+            return o;
+        }
+    }
+
+    /// <summary>
+    /// Kinds of fault that Inspect notes without giving up on the snapshot.
+    /// </summary>
+    public enum InstallProblemKind
+    {
+        // The content Paks folder has no top-level .pak file.
+        NoPaks,
+        // DLC1 exists but lacks the DLC pak for the detected platform.
+        DlcPakMissing,
+        // A pak is zero bytes long, so it has no footer.
+        PakEmpty,
+        // A pak has content, but its footer could not be read.
+        PakUnreadable,
+        // The executable for the detected platform does not exist.
+        ExeMissing
+    }
+
+    /// <summary>
+    /// One fault found in an install.
+    /// </summary>
+    public sealed class InstallProblem
+    {
+        public readonly InstallProblemKind Kind;
+        // Relative to the game root, with forward slashes, like PakRef.RelPath.
+        public readonly string RelPath;
+        // Text from the failed read, or null when there is none.
+        public readonly string Detail;
+
+        public InstallProblem(InstallProblemKind kind, string relPath, string detail)
+        {
+            Kind = kind;
+            RelPath = relPath;
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// True for the kinds where a placeholder goes into the build key in place of a hash. An
+        /// empty Paks folder or a missing DLC pak puts no placeholder there.
+        /// </summary>
+        public bool WeakensBuildKey
+        {
+            get
+            {
+                return Kind == InstallProblemKind.PakEmpty
+                    || Kind == InstallProblemKind.PakUnreadable
+                    || Kind == InstallProblemKind.ExeMissing;
+            }
+        }
+
+        /// <summary>
+        /// Stable identifier written to the JSON record.
+        /// </summary>
+        public string Code
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case InstallProblemKind.NoPaks: return "no-paks";
+                    case InstallProblemKind.DlcPakMissing: return "dlc-pak-missing";
+                    case InstallProblemKind.PakEmpty: return "pak-empty";
+                    case InstallProblemKind.PakUnreadable: return "pak-unreadable";
+                    case InstallProblemKind.ExeMissing: return "exe-missing";
+                    default: throw new InvalidOperationException("no code for " + Kind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Readable sentence that starts with the path and ends with Detail when there is one.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                string what;
+                switch (Kind)
+                {
+                    case InstallProblemKind.NoPaks: what = "holds no .pak files"; break;
+                    case InstallProblemKind.PakEmpty: what = "is empty"; break;
+                    case InstallProblemKind.PakUnreadable: what = "has an unreadable footer"; break;
+                    default: what = "is missing"; break;
+                }
+                string text = RelPath + " " + what;
+                return Detail == null ? text : text + ": " + Detail;
+            }
+        }
+
+        public Text.JObject ToJson()
+        {
+            var o = new Text.JObject();
+            o["code"] = Code;
+            o["path"] = RelPath;
+            o["message"] = Message;
+            o["weakensBuildKey"] = WeakensBuildKey;
             return o;
         }
     }
